When "Logs updaten" is checked, the logs backup rewrites every log that already exists in G_Logs, whether or not anything in it has changed. With a large log table this means thousands of pointless UPDATE statements on every run. The protocol also cannot tell how many logs really differ from the Oracle copy.

The backup should update only logs whose content differs from what Oracle holds. The protocol should report how many existing logs changed and how many did not. If nothing changed, no update phase should run at all.

Today BackupLogs reads only ID_Logs from G_Logs into a List<int>. When it walks the local Logs table, every ID it finds there goes into existingLogs. With ckUpdLogs checked, the update loop then writes every entry of existingLogs back to Oracle. The doc comment on the method says this outright: every log already present is rewritten, whether or not it changed. The cause is simple. The method never reads anything from Oracle that it could compare against, so "present" is the only thing it can know.

To decide whether a log changed, I have to read the same columns the update writes: Logdate, FK_Finder, FK_Logtypes, Logtext and Waypoint, next to ID_Logs. The local read already builds a CacheLogRec from exactly these columns in the order ID, date, finder, logtype, text, waypoint. I can build an Oracle-side CacheLogRec with the same constructor call and compare the two records field by field. That keeps both sides in one shape. I add no new record type, and the comparison uses the same properties the insert and update already bind: Logid, Date, Logtype, Userid, Logtext and Waypoint.

The present matching is a linear scan. For each local log it runs a foreach over oralogids and removes the matched ID, which works only because a break follows at once. Now that each Oracle ID carries content, a Dictionary<int, CacheLogRec> keyed by ID fits better. TryGetValue finds the match directly, and Remove after the match keeps the old semantics: an ID is consumed once, so a second local row with the same ID still lands in newLogs, exactly as it did with the list. System.Collections.Generic is already imported, so no new using is needed.

Reading more columns from Oracle brings a new failure point. GetDateTime or GetInt32 on a NULL column throws. Today the Oracle read loop has no per-row catch, and any exception aborts the whole method through the outer catch. I leave GetInt32(0) for the ID outside any catch, so an unreadable ID still aborts as before. The content is read in its own try. If it fails, the ID is still stored, with a null record. A null Oracle record then always counts as changed. That is the safe direction: such a log gets rewritten, which is what happens to every existing log today. Text and waypoint go through GetValue(...).ToString(), the same way the local side reads them. A NULL there becomes an empty string on both sides.

The empty string matters because of how the writes behave. Oracle stores an empty VARCHAR2 as NULL. A local log with an empty Waypoint is therefore read back from Oracle as DBNull, and DBNull.ToString() gives "". Both sides compare as equal, so such a log is not flagged as changed on every run.

The text needs one more rule. Both the insert and the update cut Logtext to its first 3900 characters before binding, with the same inline if/else in two places. A local text of 4500 characters therefore sits in Oracle as 3900 characters. Comparing the raw local text would flag that log as changed forever. So the cut becomes a small helper, OraLogtext, and the insert, the update and the comparison all use it. That way the comparison and the writes cannot drift apart if the limit ever changes. The comment above the insert that explains the cut gets reworded to name the helper and to say that the comparison uses the same cut.

Dates have the same kind of problem. The date parameter is bound as OracleType.DateTime, which probably maps to an Oracle DATE without fractional seconds. A local timestamp with milliseconds would then never equal what comes back. I compare both dates truncated to whole seconds with a small TrimToSeconds helper that keeps the DateTime kind. This assumes CacheLogRec.Date is a DateTime. That is probably so, because its constructor receives the result of GetDateTime and the value is bound to a DateTime parameter. Logtype and Userid are bound to Int32 parameters and come from GetInt32, so a plain inequality is enough for them.

For the lists, I keep existingLogs as it is, holding every local log whose ID exists in Oracle, and add changedLogs as a subset. That keeps the existing protocol line "N Einträge bereits vorhanden, M neue Logs" unchanged in wording and numbers. I add a second line after it that gives the changed and unchanged counts, the unchanged count being existingLogs.Count minus changedLogs.Count. The update phase now iterates changedLogs and sizes pbEinzel from changedLogs.Count.

When ckUpdLogs is checked but nothing changed, the current shape would still close and reopen Oracle, start a transaction and report "0 Updates". I avoid that with an else-if in front of the existing branch. If the option is checked and changedLogs is empty, the method writes a single protocol line. Otherwise the old branch runs unchanged. This avoids re-indenting the whole update block. The comment above it is extended to say that only differing logs are written and that the connection is not reopened when there are none. The insert phase, its transaction and its messages are untouched.

I considered comparing in SQL instead, by letting Oracle decide with an UPDATE ... WHERE the columns differ. Doing that would still send one statement per log and would need NULL-safe comparisons in SQL. It would also count changes only after the fact, so the protocol could not report them before writing. I also considered a hash of the text, but reading the text directly is simpler and needs no stored format. The cost of my approach is memory: the Oracle side now holds every log text, up to 3900 characters each, instead of just an int per log. The local side already holds every local log the same way in existingLogs and newLogs, so this roughly doubles an existing pattern rather than adding a new one.

Take an example. Local log 17 has date 2010-05-01 12:00:00.250, type 2, finder 5, a 4500-character text and waypoint "GC123". Oracle holds 12:00:00, type 2, finder 5, the first 3900 characters and "GC123". Today it lands in existingLogs and is rewritten with the same values. With the new lines, OraLogtext gives the same 3900 characters, both dates trim to 12:00:00, and LogChanged returns false, so log 17 is counted as unchanged and not written. If the local type were 3 instead, LogChanged returns true, the log goes into changedLogs, and the update writes it exactly as before.

A second case: Oracle row 42 has a NULL Logdate. Today nothing reads that column, and log 42 is rewritten like every other one. Now the content try fails, oralogs[42] holds null, LogChanged returns true, and the update repairs the row with the local date.

A test should pin down a few cases. Identical content must give no change. The text cut at 3900 must give no change. Differences of milliseconds only must give no change. Empty versus NULL waypoint must give no change. A differing type, finder, text or waypoint must each count as a change. A null Oracle record must count as a change. Finally, a run where nothing differs must log the new "no updates" line instead of opening a transaction.

@@ -95,13 +95,45 @@
         }
 
         /// <summary>
-        /// Logs are matched by ID only. IDs missing in Oracle are inserted. With ckUpdLogs checked,
-        /// every log already present is rewritten, whether or not it changed. Returns false after a
-        /// read or compare error, with the UI set to the aborted state.
+        /// Cuts a log text to the 3900 characters that are written to G_Logs.
+        /// </summary>
+        private string OraLogtext(string text) {
+            if (text.Length > 3900) return text.Substring(0, 3900);
+            return text;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which an Oracle DATE column does not keep.
+        /// </summary>
+        private DateTime TrimToSeconds(DateTime d) {
+            return new DateTime(d.Ticks - d.Ticks % TimeSpan.TicksPerSecond, d.Kind);
+        }
+
+        /// <summary>
+        /// True when the local log would write different values than the Oracle row holds. Text is
+        /// compared after the same cut as in the writes, dates to the second. A null Oracle row
+        /// (content not readable) always counts as changed.
+        /// </summary>
+        private bool LogChanged(CacheLogRec local, CacheLogRec ora) {
+            if (ora == null) return true;
+            if (TrimToSeconds(local.Date) != TrimToSeconds(ora.Date)) return true;
+            if (local.Logtype != ora.Logtype) return true;
+            if (local.Userid != ora.Userid) return true;
+            if (OraLogtext(local.Logtext) != ora.Logtext) return true;
+            if (local.Waypoint != ora.Waypoint) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs are matched by ID. IDs missing in Oracle are inserted. With ckUpdLogs checked,
+        /// only logs already present whose date, type, finder, text or waypoint differ from the
+        /// Oracle row are rewritten. Returns false after a read or compare error, with the UI set
+        /// to the aborted state.
         /// </summary>
         private bool BackupLogs(int anzOracle) {
-            List<int> oralogids = new List<int>();
+            Dictionary<int, CacheLogRec> oralogs = new Dictionary<int, CacheLogRec>();
             List<CacheLogRec> existingLogs = new List<CacheLogRec>();
+            List<CacheLogRec> changedLogs = new List<CacheLogRec>();
             List<CacheLogRec> newLogs = new List<CacheLogRec>();
             OracleCommand cmd = null;
             OracleDataReader rdr = null;
@@ -117,10 +149,19 @@
 
             AddProt("\r\nLese Oracle-Tabelle Logs...");
             try {
-                cmd = new OracleCommand("SELECT ID_Logs FROM G_Logs ORDER BY ID_Logs", OraConn);
+                cmd = new OracleCommand("SELECT ID_Logs, Logdate, FK_Finder, FK_Logtypes, Logtext, Waypoint FROM G_Logs ORDER BY ID_Logs", OraConn);
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read()) {
-                    oralogids.Add(rdr.GetInt32(0));
+                    int oraid = rdr.GetInt32(0);
+                    CacheLogRec orarec = null;
+                    try {
+                        // A row whose content cannot be read (for example a NULL Logdate) keeps
+                        // its ID with null content, so the local log counts as changed.
+                        orarec = new CacheLogRec(oraid, rdr.GetDateTime(1), rdr.GetInt32(2), rdr.GetInt32(3), rdr.GetValue(4).ToString(), rdr.GetValue(5).ToString());
+                    } catch {
+                        orarec = null;
+                    }
+                    oralogs[oraid] = orarec;
                     count++;
                     if (count % 1000 == 0) {
                         pbEinzel.Value = count;
@@ -155,18 +196,16 @@
                         // ucount and end up in neither count nor either list.
                         log = new CacheLogRec(rdrsqlite.GetInt32(0), rdrsqlite.GetDateTime(1), rdrsqlite.GetInt32(2), rdrsqlite.GetInt32(3), rdrsqlite.GetValue(4).ToString(), rdrsqlite.GetValue(5).ToString());
                         count++;
-                        bool found = false;
-                        foreach (int id in oralogids) {
-                            if (id == log.Logid) {
-                                existingLogs.Add(log);
-                                found = true;
-                                // Removing inside the foreach is allowed only because break
-                                // follows immediately.
-                                oralogids.Remove(id);
-                                break;
-                            }
-                        }
-                        if (!found) newLogs.Add(log);
+                        CacheLogRec oralog;
+                        if (oralogs.TryGetValue(log.Logid, out oralog)) {
+                            existingLogs.Add(log);
+                            // Only logs that differ from their Oracle row are queued for the
+                            // optional updates.
+                            if (LogChanged(log, oralog)) changedLogs.Add(log);
+                            // The ID is removed once matched, so a second local row with the
+                            // same ID is treated as new.
+                            oralogs.Remove(log.Logid);
+                        } else newLogs.Add(log);
                     } catch {
                         ucount++;
                     }
@@ -178,6 +217,7 @@
                 rdrsqlite.Close();
                 AddProt("Tabellenvergleich abgeschlossen. " + count.ToString() + " Logs gelesen, " + ucount.ToString() + " Lesefehler");
                 AddProt(existingLogs.Count.ToString() + " Einträge bereits vorhanden, " + newLogs.Count.ToString() + " neue Logs");
+                AddProt("davon " + changedLogs.Count.ToString() + " geändert, " + (existingLogs.Count - changedLogs.Count).ToString() + " unverändert");
                 AddTotalSteps();
                 if (ckDoUpdate.Checked) {
                     AddProt("Tabelle G_Logs wird beschrieben");
@@ -204,10 +244,10 @@
                                     cmd.Parameters[1].Value = lrec.Date;
                                     cmd.Parameters[2].Value = lrec.Logtype;
                                     cmd.Parameters[3].Value = lrec.Userid;
-                                    // Log texts longer than 3900 characters are cut before
-                                    // binding. For example, a 4500-character text is written as
-                                    // its first 3900.
-                                    if (lrec.Logtext.Length > 3900) cmd.Parameters[4].Value = lrec.Logtext.Substring(0, 3900); else cmd.Parameters[4].Value = lrec.Logtext;
+                                    // OraLogtext cuts log texts longer than 3900 characters
+                                    // before binding. For example, a 4500-character text is
+                                    // written as its first 3900. LogChanged uses the same cut.
+                                    cmd.Parameters[4].Value = OraLogtext(lrec.Logtext);
                                     cmd.Parameters[5].Value = lrec.Waypoint;
                                     count += cmd.ExecuteNonQuery();
                                 } catch (Exception e) {
@@ -230,12 +270,15 @@
                             AddProt(e.Message);
                         }
                         // Updates run only when both Echtverarbeitung and Logs updaten are
-                        // checked. They use their own transaction, so they do not depend on
-                        // whether the inserts were committed or rolled back.
-                        if (ckUpdLogs.Checked) {
+                        // checked, and only for logs that differ from Oracle. Without such logs
+                        // the connection is not reopened. They use their own transaction, so they
+                        // do not depend on whether the inserts were committed or rolled back.
+                        if (ckUpdLogs.Checked && changedLogs.Count == 0) {
+                            AddProt("Keine geänderten Logs, keine Updates in G_Logs nötig");
+                        } else if (ckUpdLogs.Checked) {
                             CloseOracle();
                             if (OpenOracle()) {
-                                pbEinzel.Maximum = existingLogs.Count;
+                                pbEinzel.Maximum = changedLogs.Count;
                                 count = 0;
                                 tran = OraConn.BeginTransaction();
                                 AddProt("Schreibe Log-Updates nach Oracle");
@@ -247,13 +290,13 @@
                                     cmd.Parameters.Add("fin", OracleType.Int32);
                                     cmd.Parameters.Add("txt", OracleType.VarChar);
                                     cmd.Parameters.Add("wp", OracleType.VarChar);
-                                    foreach (CacheLogRec lrec in existingLogs) {
+                                    foreach (CacheLogRec lrec in changedLogs) {
                                         try {
                                             cmd.Parameters[0].Value = lrec.Logid;
                                             cmd.Parameters[1].Value = lrec.Date;
                                             cmd.Parameters[2].Value = lrec.Logtype;
                                             cmd.Parameters[3].Value = lrec.Userid;
-                                            if (lrec.Logtext.Length > 3900) cmd.Parameters[4].Value = lrec.Logtext.Substring(0, 3900); else cmd.Parameters[4].Value = lrec.Logtext;
+                                            cmd.Parameters[4].Value = OraLogtext(lrec.Logtext);
                                             cmd.Parameters[5].Value = lrec.Waypoint;
                                             count += cmd.ExecuteNonQuery();
                                         } catch (Exception e) {
